The settings test turns music and sound off, then turns music back on, but it never turns sound back on. Nothing checks that sound can be re-enabled from the settings screen. Nothing checks that button taps play again once it is on. It is also never shown that taps play in the first place while sound is on. Both directions of the sound switch should be covered.

SettingsTurnMusicAndSoundOff has two passes through the settings screen. The first clicks Music and then Sound, checks for "Sound stopped: Music" in the returned text, and asserts that both isEnableMusic and userData.isEnableSound are false. The second turns music back on. It checks that no "Sound: ButtonTap" line appears and that "Sound: Music (loop)" does. Its comment explains that no tap plays because sound is still off from the first pass. So the test pins down the silent side of the sound switch and nothing else. Nothing shows that a tap is ever logged while sound is on, so the DoesNotContain check on ButtonTap could pass even if taps were never logged. Nothing turns sound back on either, so a toggle that only ever switched sound off would slip through.

I want to close both ends inside this same test rather than write a new one. The test already ends in a known state: sound off, music on. Starting from there, a third pass can turn sound on and then toggle music off. A separate test would have to rebuild that state from whatever Play.Start gives, and would repeat the first pass. Extending the existing sequence keeps the before-and-after story in one place.

There are two places. In the first pass, the Music click happens while sound is still on. By the comment's own logic, that click should produce "Sound: ButtonTap". I add that check to the first output, so the later DoesNotContain has a positive counterpart. At the end of the test, I add a third pass: click Setting, click Sound, click Music, click SettingExit, all checked on the returned text without "show", like the other passes. After it, isEnableSound should be true and isEnableMusic false. The text should contain "Sound: ButtonTap" again, because the music click now happens with sound on. It should also contain "Sound stopped: Music", because music was playing after the second pass. The ButtonTap check cannot tell a tap from the Sound click itself apart from one from the Music click. It only pins down that a tap is logged once sound is back on, and that is the behaviour in question.

For examples: the first pass today only has its "Sound stopped: Music" line checked. With the new check, it must also contain "Sound: ButtonTap", which matches the comment's implication that music toggles tap when sound is on. The second pass still returns no ButtonTap and does return "Sound: Music (loop)", and those checks are untouched. The third pass, starting from sound off and music on, must return text with both "Sound: ButtonTap" and "Sound stopped: Music". It must leave isEnableSound true and isEnableMusic false.

No existing assertion is loosened. The test leaves sound on and music off. Every other test calls Play.Start first, and none of them checks music output, so that final state probably affects nothing else.

@@ -138,6 +138,9 @@
         // appear in it.
         string output = Play.Do("click Setting SettingClick", "click Music OnPointerClick", "click Sound OnPointerClick", "click SettingExit ExitClick");
         Assert.Contains("Sound stopped: Music", output);
+        // Music is clicked before Sound, so sound is still on for that click and its ButtonTap
+        // is logged.
+        Assert.Contains("Sound: ButtonTap", output);
         Assert.False(Play.Game.isEnableMusic);
         Assert.False(Play.Game.userData.isEnableSound);
         string again = Play.Do("click Setting SettingClick", "click Music OnPointerClick", "click SettingExit ExitClick");
@@ -146,6 +149,13 @@
         Assert.DoesNotContain("Sound: ButtonTap", again);
         Assert.Contains("Sound: Music (loop)", again);
         Assert.True(Play.Game.isEnableMusic);
+        // Turning sound back on makes button taps audible again: the Music click that follows it
+        // plays ButtonTap and stops the music that the second pass restarted.
+        string restored = Play.Do("click Setting SettingClick", "click Sound OnPointerClick", "click Music OnPointerClick", "click SettingExit ExitClick");
+        Assert.True(Play.Game.userData.isEnableSound);
+        Assert.Contains("Sound: ButtonTap", restored);
+        Assert.Contains("Sound stopped: Music", restored);
+        Assert.False(Play.Game.isEnableMusic);
     }
 
     [Fact]
